In the music box, merely focusing a track that is still for sale stores it as the user's chosen background music. Closing the box without buying then finds the track is not owned, so it plays and saves the default, and the user's earlier choice is lost.

Trying a for-sale track should be only a preview: it plays but leaves the saved choice alone. Closing without buying should bring back the saved track, or the default if that one is no longer usable. A track bought during its preview should become the choice, and reopening the box mid-preview should stay on the previewed track.

The trouble starts with the carousel's focus callback. Both places that publish an open carousel bind FocusOn to ChangeBGM, and that method does three things in a row for whatever seed it gets: it records the id in _currentBgmId, loops the clip on the BGM source, and writes the id to the user's archive under _key. It never asks whether the user may actually keep the track. The carousel list deliberately includes tracks that are only offered for purchase, so browsing the shop part of the carousel overwrites the user's setting.

The damage becomes permanent on closing. CheckBgm asks whether _currentBgmId belongs to one of the owned audio items, and if not, it calls ChangeBGM with the default seed and immediately set to true. By then the archive no longer holds the earlier choice, because the focus already replaced it. So the fallback has nothing better to offer than the default, and it saves that as well.

Take a user whose saved id is track-a, which they own, while track-b is for sale. The box opens with DefaultId track-a. They focus track-b: _currentBgmId becomes track-b and the archive now says track-b. They close without buying: track-b is not owned, so background-music1 plays and the archive says background-music1. With the new behaviour, focusing track-b plays it and sets the preview mark, while the archive still says track-a. On closing, track-b is still not owned, so the saved id track-a is looked up among the usable tracks, found, and played. The archive has said track-a throughout.

I could fix this by remembering the previous id in a field when the box opens and restoring it in CheckBgm. That leaves the archive holding an unowned id while the box is open, so leaving the game during a preview would still lose the choice. It would also need care whenever the user focuses another owned track or another track is granted in the meantime. Not writing the preview at all is simpler: the archive itself stays the record of the choice, and only one boolean is needed to say that the playing track is not that choice.

That means splitting ChangeBGM. Playing becomes PlayBgm, saving becomes SaveBgmId, and ChangeBGM remains the combination of the two, now also clearing the preview mark. Callers that mean a real change, such as a granted track, keep calling ChangeBGM and get the same play-then-save sequence with the same immediately value. FocusTrack takes over as the carousel callback and decides between ChangeBGM and a preview. The key and the stored value, a plain track id, do not change, so existing archives remain readable.

To decide, FocusTrack needs the set of tracks a user may choose. BuildData already works this out inline: the default first, then the owned items without repeats. I would move that part into PlayableSeeds and let BuildData consume it, so the carousel and the focus decision cannot disagree about what is usable. It also lets me drop the locals own and sale in BuildData, which currently hold the for-sale seeds and the owned items respectively, the reverse of what they suggest. The resulting order is unchanged: owned track-a with track-a and track-b for sale still gives the default, track-a with a null seed, and track-b with its PropertySeed.

The default needs explicit thought, because the ownership test in CheckBgm only looks at owned items and the default is added separately. For focusing, the default must count as choosable, or picking it would turn into a preview. For closing outside a preview, I leave the present path alone: if the current track is not among the owned items, the default is played and saved immediately. So a time-limited track that was properly chosen and then expires while the box is open is still replaced by the default, as now.

Closing after a preview has three outcomes. If the previewed track is owned by now, it was bought after the preview began, so its id is saved immediately and the existing MusicBoxSetBgm statistic goes out. If it is not owned, the saved id is looked up in PlayableSeeds and that track plays, with no write because the archive already has it. If the saved track is missing or has itself expired, the lookup finds nothing and the default is played and saved. The returning case publishes no statistic, which matches the present fallback branch.

Purchases also pass through ShowMusicDiscView, which FastPropPackageCtrler and NewPropMsgCtrler both call with the use effect. When the bought item is the one being previewed, KeepPreview turns it into the choice there and then, before the carousel is published with the bought seed. If the item is some other track, the preview stays a preview. The view probably focuses the bought item next. Should the user's owned items lag behind at that moment, the focus would mark it as a preview again, but the ownership test on closing settles it once the data has caught up.

Show can also run while the box is already open, and MusicBoxHyperlinkOpener calls it directly. At present DefaultId comes from the archive, which during browsing holds the focused track, so the carousel stays where the user is. Once previews are no longer saved, reading the archive alone would jump the carousel back to the old choice. I therefore pass _currentBgmId while a preview is running and the stored id otherwise. On a fresh opening the mark is always clear, since CheckBgm resets it before doing anything else.

The branch that only stores a granted track, taken when onlySave is true, keeps its meaning and its false argument; it just goes through SaveBgmId like every other write. If this happens during a preview, the newly stored track is what closing returns to, provided it is usable, which seems right since it is the latest choice on record.

One more edge is a focus callback arriving after the box has closed, for instance from a carousel still settling. A preview started then would have no closing step to end it. FocusTrack therefore starts a preview only while _isShowing is set. Owned and default tracks are not affected by that condition and are changed as they are today.

There is one limit I accept. The choice follows the last usable track that was focused, not the one that was playing when the box opened. Someone who moves from track-a to an owned track-c and then to track-b returns to track-c. That agrees with the existing rule that focusing an owned track selects it, and a separate confirm step would be a different design.

Tests should pin the archive as well as the clip. With track-a saved, focusing track-b must leave the stored id at track-a and closing must play track-a. With track-b bought during its preview, closing must leave track-b playing and stored. With track-a expired during the preview, closing must play and store background-music1. Calling Show mid-preview must publish DefaultId track-b, and focusing the default or an owned track must still store it at once with immediately false. A last check on the order from BuildData covers the shared list.

@@ -1,9 +1,10 @@
 /*
  * Drives the music box. It listens to login, scene, camera, BGM and item-use topics, and shows or
  * hides the entrance through EntityEnterView models. While _isShowing is set, it shows a 3D
- * carousel of the default, owned and for-sale tracks. Focusing a track plays it as looping BGM and
- * saves its id per user under _key. Closing re-checks that the playing track is still owned and
- * otherwise falls back to the default.
+ * carousel of the default, owned and for-sale tracks. Focusing the default or an owned track plays
+ * it as looping BGM and saves its id per user under _key. Focusing any other track only previews
+ * it: it plays, but the saved id stays as it is. Closing keeps a playing track that is owned, goes
+ * back from an unbought preview to the saved track, and otherwise falls back to the default.
  */
 using Common;
 using Components.Audio.Gramophones.Scripts;
@@ -58,8 +59,15 @@
 		string _currentBgmId;
 
 		/// <summary>
-		/// Built fresh on each read. It is the fallback track: always first in BuildData, and used
-		/// by CheckBgm when the current track is no longer owned.
+		/// True while the playing track is only being tried out from the carousel. Its id is then in
+		/// _currentBgmId but not in the archive, which still holds the user's own choice.
+		/// </summary>
+		bool _isPreviewing;
+
+		/// <summary>
+		/// Built fresh on each read. It is the fallback track: always first in PlayableSeeds, and so
+		/// in the carousel, and used by CheckBgm when there is no usable track to keep or to go back
+		/// to.
 		/// </summary>
 		static UserAudioRightItemSeed DefaultUserAudioRightItemSeed { get {
 
@@ -166,7 +174,7 @@
 				
 				if (userItem != null) {
 					if (onlySave) {
-						PlayerArchiveHelper.instance().SetGlobalValue(Username, _key, userItem.Id, false);
+						SaveBgmId(userItem.Id, false);
 					} else
 					{
 						ChangeBGM(userItem, true);
@@ -198,12 +206,13 @@
 		{
 			_isShowing = true;
 
-			// The stored id, or null if none, becomes the carousel's DefaultId.
-			var playingId = PlayerArchiveHelper.instance().GetGlobalValue<string>(Username, _key, null);
+			// Shown again during a preview, the carousel stays on the previewed track. Otherwise the
+			// stored id, or null if none, becomes its DefaultId.
+			var playingId = _isPreviewing ? _currentBgmId : LoadBgmId();
 			_viewPubSub.Publish(new MusicRingScroll3DView.Model()
 			{
 				ItemSeeds = BuildData(),
-				FocusOn = ChangeBGM,
+				FocusOn = FocusTrack,
 				OnClickBuy = OnClickBuy,
 				OnClick = OnClick,
 				OnDrag = OnDrag,
@@ -251,18 +260,19 @@
 
 		/// <summary>
 		/// Acts only while open, and only when the first reward is a store reward whose first item
-		/// seed is an audio right. The carousel then receives the bought item instead of a rebuilt
-		/// list.
+		/// seed is an audio right. If that item is being previewed, it becomes the user's choice. The
+		/// carousel then receives the bought item instead of a rebuilt list.
 		/// </summary>
 		public void ShowMusicDiscView(PropUseEffect useEffect) {
 			var reward = useEffect.FinalRewards?.FirstOrDefault();
 			if (_isShowing && reward != null && reward.type == Nornerio.CoreData.Prop.PropertyRewardType.store) {
 				var userItem = (reward.itemSeeds?.FirstOrDefault()) as UserAudioRightItemSeed;
 				if (userItem != null) {
+					KeepPreview(userItem);
 					_viewPubSub.Publish(new MusicRingScroll3DView.Model()
 					{
 						broughtItemSeed = userItem,
-						FocusOn = ChangeBGM,
+						FocusOn = FocusTrack,
 						OnClickBuy = OnClickBuy,
 						OnClick = OnClick,
 						OnDrag = OnDrag,
@@ -290,15 +300,45 @@
 			CheckBgm();
 		}
 
+		/// <summary>
+		/// Settles which track goes on playing once the box is closed, and ends any preview. An
+		/// owned track is kept. An unbought preview gives way to the saved track. In every other
+		/// case the default track is played and saved immediately.
+		/// </summary>
 		void CheckBgm() {
-			// If a time-limited track expired while the box was open, it drops out of
-			// OwnAudioItems, so the default track is played and saved immediately. Otherwise only
-			// a statistic topic is published.
-			if (OwnAudioItems().Any(item => item.Seed is UserAudioRightItemSeed seed && _currentBgmId == seed.Id)) { // 当前背景音乐仍可用, 因为有时间限制, 可能该bgm已经不可用了
+			var wasPreviewing = _isPreviewing;
+			_isPreviewing = false;
+
+			// 当前背景音乐仍可用, 因为有时间限制, 可能该bgm已经不可用了
+			if (OwnAudioItems().Any(item => item.Seed is UserAudioRightItemSeed seed && _currentBgmId == seed.Id)) {
+				if (wasPreviewing) {
+					// The track was bought after its preview began, so its id is not saved yet.
+					SaveBgmId(_currentBgmId, true);
+				}
 				App.Topics.Publish(ExtendGlobalDataCenter.BuildActionClickTopic(App.database, ActionTopic.ClickId.MusicBoxSetBgm, _currentBgmId));
-			} else {	// 需要重置bgm
-				ChangeBGM(DefaultUserAudioRightItemSeed, true);
-			}
+				return;
+			}
+
+			if (wasPreviewing && ReturnToSavedBgm())
+				return;
+
+			// 需要重置bgm
+			// Either a time-limited track expired while the box was open and dropped out of
+			// OwnAudioItems, or there is no usable saved track behind the preview.
+			ChangeBGM(DefaultUserAudioRightItemSeed, true);
+		}
+
+		/// <summary>
+		/// Plays the track saved for the user. Nothing is written, as the archive already holds its
+		/// id. Returns false and plays nothing when no id is saved or its track is no longer usable.
+		/// </summary>
+		bool ReturnToSavedBgm() {
+			var savedSeed = FindPlayableSeed(LoadBgmId());
+			if (savedSeed == null)
+				return false;
+
+			PlayBgm(savedSeed);
+			return true;
 		}
 
 		/// <summary>
@@ -336,39 +376,54 @@
 		}
 
 		/// <summary>
+		/// The tracks the user may choose without buying anything, each id once: the default first,
+		/// then the owned ones in the order of OwnAudioItems.
+		/// </summary>
+		IEnumerable<UserAudioRightItemSeed> PlayableSeeds() {
+			HashSet<string> ids = new HashSet<string>();
+
+			// 默认曲目
+			var defaultSeed = DefaultUserAudioRightItemSeed;
+			ids.Add(defaultSeed.Id);
+			yield return defaultSeed;
+
+			// 可用曲目
+			foreach (var userItem in OwnAudioItems())
+			{
+				if (userItem.Seed is UserAudioRightItemSeed seed && ids.Add(seed.Id))
+				{
+					yield return seed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the id is null or belongs to a track the user may not choose, either
+		/// because it was never bought or because its time ran out.
+		/// </summary>
+		UserAudioRightItemSeed FindPlayableSeed(string id) {
+			return PlayableSeeds().FirstOrDefault(seed => seed.Id == id);
+		}
+
+		/// <summary>
 		/// Builds the carousel list in the order default, owned, for sale, and the ids set skips
 		/// repeats, so an owned track is never also offered for sale. Example: owned {A} and for
-		/// sale {A, B} give [default, A with a null seed, B with its PropertySeed]. The local own
-		/// holds the for-sale seeds and sale holds the owned items.
+		/// sale {A, B} give [default, A with a null seed, B with its PropertySeed].
 		/// </summary>
 		private Tuple<UserAudioRightItemSeed, PropertySeed>[] BuildData()
 		{
 			List<Tuple<UserAudioRightItemSeed, PropertySeed>> result = new List<Tuple<UserAudioRightItemSeed, PropertySeed>>();
 			HashSet<string> ids = new HashSet<string>();
 
-			var own = SeedForSale();  // 售卖
-			var sale = OwnAudioItems();
-
-			// 默认曲目
-			result.Add(new Tuple<UserAudioRightItemSeed, PropertySeed>(DefaultUserAudioRightItemSeed, null));
-			ids.Add(DefaultUserAudioRightItemSeed.Id);
-
-			// 可用曲目
-			foreach (var userItem in sale)
-			{
-				if (!(userItem.Seed is UserAudioRightItemSeed seed))
-				{
-					continue;
-				}
-				if (ids.Contains(seed.Id))
-					continue;
-
-				result.Add(new Tuple<UserAudioRightItemSeed, PropertySeed>(seed, null));
-				ids.Add(seed.Id);
+			// 默认曲目和可用曲目
+			foreach (var playableSeed in PlayableSeeds())
+			{
+				result.Add(new Tuple<UserAudioRightItemSeed, PropertySeed>(playableSeed, null));
+				ids.Add(playableSeed.Id);
 			}
 
 			// 可购买的
-			foreach (var seedForSale in own)
+			foreach (var seedForSale in SeedForSale())
 			{
 				var firstRw = seedForSale.rewards.FirstOrDefault();
 				// A reward that is not a StoredItemSeedHub gives a null seed, which fails the
@@ -393,21 +448,73 @@
 		static string Username => AppController.Instance.getUserLoginInfo().userName;
 
 		/// <summary>
-		/// Used as the carousel's FocusOn callback; it passes immediately as false.
+		/// The carousel's FocusOn callback. The default and owned tracks become the user's choice at
+		/// once; any other track is only previewed. A preview is ended by closing the box, so none
+		/// is started when a late callback arrives after that.
+		/// </summary>
+		void FocusTrack(UserAudioRightItemSeed seed) {
+			if (FindPlayableSeed(seed.Id) != null) {
+				ChangeBGM(seed);
+			} else if (_isShowing) {
+				PreviewBgm(seed);
+			}
+		}
+
+		/// <summary>
+		/// Plays a track without touching the saved id, so that CheckBgm can go back to it.
+		/// </summary>
+		void PreviewBgm(UserAudioRightItemSeed seed) {
+			_isPreviewing = true;
+			PlayBgm(seed);
+		}
+
+		/// <summary>
+		/// Makes the previewed track the user's choice once it has been bought. It is playing
+		/// already, so only its id has to be saved. Buying any other track leaves the preview alone.
+		/// </summary>
+		void KeepPreview(UserAudioRightItemSeed boughtSeed) {
+			if (!_isPreviewing || _currentBgmId != boughtSeed.Id)
+				return;
+
+			_isPreviewing = false;
+			SaveBgmId(boughtSeed.Id, true);
+		}
+
+		/// <summary>
+		/// Changes the user's choice; it passes immediately as false.
 		/// </summary>
 		void ChangeBGM(UserAudioRightItemSeed seed) {
 			ChangeBGM(seed, false);
 		}
 
 		/// <summary>
-		/// Records the id for CheckBgm, loops the clip found by the seed id on the BGM source, then
-		/// saves the id for the logged-in user.
+		/// Plays the track and saves it as the choice of the logged-in user, which also ends any
+		/// preview.
 		/// </summary>
 		void ChangeBGM(UserAudioRightItemSeed seed, bool immediately) {
+			_isPreviewing = false;
+			PlayBgm(seed);
+			SaveBgmId(seed.Id, immediately);
+		}
+
+		/// <summary>
+		/// Records the id for CheckBgm and loops the clip found by the seed id on the BGM source.
+		/// </summary>
+		void PlayBgm(UserAudioRightItemSeed seed) {
 			_currentBgmId = seed.Id;
 			var audioItem = AudioDatabase.Instance.GetAudioClip(seed.Id);
 			App.audioPlayer.PlayLoop(audioItem, AudioSourceType.BGM);
-			PlayerArchiveHelper.instance().SetGlobalValue<string>(Username, _key, seed.Id, immediately);
+		}
+
+		/// <summary>
+		/// The id saved for the logged-in user, or null if there is none.
+		/// </summary>
+		static string LoadBgmId() {
+			return PlayerArchiveHelper.instance().GetGlobalValue<string>(Username, _key, null);
+		}
+
+		static void SaveBgmId(string id, bool immediately) {
+			PlayerArchiveHelper.instance().SetGlobalValue<string>(Username, _key, id, immediately);
 		}
 	}
 }
